Scripts run through the host can poke the game and print objects, but they cannot check anything. A test or example script that wants to know whether a panel opened or a label changed has to print the object and leave a person to read the output. Nothing keeps count of what went wrong.

Scripts should be able to state what they expect of an object: its text, whether it is active, its position and the rest of what print shows. Any mismatch should be reported and counted, so that a run can tell at its end whether everything held.

Run understands load, wait, tap, drag, key, click, show, hide, pause and print. Apart from click's check on ForegroundBlockAll, only print looks at state, and it writes a single line of text. The line starts with the object's name, then gives position, active and layer. After those come anchoredPosition, text, image, rawImage and sprite, each only when the object has the matching transform or component. Anything else falls out of the switch and ends in "can't read: " plus the line. The test harness feeds commands through Host.Run and then steps frames itself. It has no way of asking Run whether a script's assumptions held.

The missing piece is a check command, and the natural way to describe what to check is to reuse what print already says. Anyone writing a script has probably run print first to see what the object looks like. So I want a check line written in print's own terms: the name, a colon and space, one field name as print spells it, then the value exactly as print writes it. "expect Score: text "12"" holds when print would show Score with text "12". "expect Panel: active False" holds when Panel is inactive.

That means print and expect must agree on the text of every field. Print today builds its string by concatenation, one piece at a time. I am reworking it so that a single method, Fields, produces the fields as key and value pairs, in print's order and under print's conditions. Print then becomes the name, ": ", and the pairs joined with single spaces. The output does not change. Each value is the same ToString that concatenation used before: position, activeInHierarchy, layer and anchoredPosition as they were. The text keeps its quotes. The image keeps Describe of the sprite plus the colour. rawImage and sprite keep their Describe calls. Joining "key value" pairs with spaces rebuilds exactly the old "position … active … layer …" sequence. With both commands reading from one source, they cannot drift apart when a field is added later.

I considered a looser expect that just searches print's line for the expected text. Pasting any stretch of print output would then work. But "layer 5" would also match "layer 50", and a check that passes by accident is worse than none. Comparing one named field for exact equality is stricter and still easy to write.

Parsing has to cope with names that contain spaces, which show, hide and print allow by taking the rest of the line. For expect, the name runs up to the first ": " in what follows "expect ". The command takes line.Trim().Substring(7), the same way print takes Substring(6). After the colon, the first word is the field and everything after the next space, trimmed at the ends, is the value. Spaces inside the value stay, which matters for image values that contain a colour. A text value keeps its quotes, so trailing spaces inside the label still count. A name that itself contains ": " cannot be checked. I accept that, since print's own output would be ambiguous for such a name too.

Three kinds of line are malformed: one with no ": ", one with no value after the field, and one naming a field print never writes, such as a misspelt "actve". All three throw a FormatException with a short message, so Run's catch reports them as "can't read: … (message)", the same as other unreadable lines. A bare "expect" makes Substring(7) throw on a six-character string and lands in the same place. An unknown object name makes Any's First throw, exactly as it does for print.

A field that exists in print's vocabulary but is missing on this object is a different matter. An example is text on an object without a Text. The line was readable, and the answer is simply no. So it counts as a failure with "expected Score text "12" but it has no text". A present field with a different value gives "expected Score text "12" but got "11"". A line that holds prints nothing, just as wait or show print nothing. Expect runs no frame; like print, it only observes.

Counting is the other half. I am adding a public static int, failures, next to realTime. Start sets it to zero, so every test that calls Start begins clean, and a harness can read the count after its commands. There is one subtlety. An expect line that cannot be read, or names an object that is not there, proves nothing about the game, and a typo in a test script must not pass silently. So Run's catch adds one to failures when the command word is expect, before reporting as before. The check for a non-empty array is there for safety; an empty line returns before anything can throw. Other commands that fail to read are reported as today and are not counted, because failures is meant as the tally of checks.

Here are two examples. With the current lines, "expect Score: text "12"" matches no case and prints "can't read: expect Score: text "12"". Nothing else happens. With the new lines, suppose the Score label reads "12". The line prints nothing and failures stays 0. If the label reads "11", it prints "expected Score text "12" but got "11"" and failures becomes 1. "expect Score: colour red" is not a field print writes, so it prints "can't read: expect Score: colour red (no field colour)" and also adds one. "expect Nowhere: active True", with no such object, reports the Sequence message from First and adds one as well.

Because Any prefers an active object of the name, expect sees the same object print would. "expect Panel: active False" therefore only holds when no active object of that name exists, and that is the useful meaning.

The header comment that lists the commands has to include expect and say how it reads and counts. The catch needs a note on why unreadable expect lines count. Fields also needs a List of tuples, so System.Collections.Generic joins the usings. Value tuples and the "is RectTransform rect" pattern already in the file use the same language level.

Tests should pin down several things. Print's output for an object with text and an image is unchanged character for character. A matching expect prints nothing and leaves failures at 0. Each of the mismatch, missing-field, unknown-field and unknown-object cases adds exactly one. Start resets the count. A name containing spaces, such as "expect Main Menu: active True", still finds its object.

@@ -1,9 +1,13 @@
 /*
  * Runs the example's commands against the engine stand-in, one a line: load, wait, tap, drag, key,
- * click, show, hide, pause and print. Screen positions are pixels of a 1920x1080 screen, from the
- * bottom left as Unity counts them. Frames run at 60 a second, in real time unless realTime is off.
+ * click, show, hide, pause, print and expect. Screen positions are pixels of a 1920x1080 screen,
+ * from the bottom left as Unity counts them. Frames run at 60 a second, in real time unless realTime
+ * is off. expect checks one field of an object against the text print gives it, written as print
+ * writes it: "expect Score: text "12"" holds while print shows Score with text "12". A check that
+ * does not hold is reported and counted in failures.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +19,10 @@
 
 public static class Host {
     public static bool realTime = true;
+    /// <summary>
+    /// Expect lines that did not hold since Start. A run that ends with 0 met all its checks.
+    /// </summary>
+    public static int failures;
     const float frameTime = 1f / 60;
     static readonly Stopwatch clock = Stopwatch.StartNew();
 
@@ -27,6 +35,8 @@
         Screen.height = 1080;
         Scenes.Register();
         SceneManager.Reset(persistentDataPath);
+        // Each Start begins a fresh count.
+        failures = 0;
         Run("load izborSoba");
     }
 
@@ -77,8 +87,14 @@
                 // Pause(true) and Pause(false) come back to back with no frame between.
                 case "pause": SceneManager.Pause(true); SceneManager.Pause(false); Frames(1); return;
                 case "print": Print(Any(line.Trim().Substring(6))); return;
+                // The name runs up to the first ": "; then one word names the field and the rest
+                // is the value, compared with what print writes for it. No frame runs.
+                case "expect": Expect(line.Trim().Substring(7)); return;
             }
         } catch (Exception e) {
+            // An expect line that can't be read, or names no object, proves nothing and counts as
+            // failed.
+            if (a.Length > 0 && a[0] == "expect") failures++;
             Console.WriteLine("can't read: " + line + " (" + e.Message + ")");
             return;
         }
@@ -127,13 +143,55 @@
     }
 
     static void Print(GameObject go) {
-        string s = go.name + ": position " + go.transform.position + " active " + go.activeInHierarchy + " layer " + go.layer;
-        if (go.transform is RectTransform rect) s += " anchoredPosition " + rect.anchoredPosition;
-        if (go.GetComponent<Text>() != null) s += " text \"" + go.GetComponent<Text>().text + "\"";
-        if (go.GetComponent<Image>() != null) s += " image " + Describe(go.GetComponent<Image>().sprite) + " " + go.GetComponent<Image>().color;
-        if (go.GetComponent<RawImage>() != null) s += " rawImage " + Describe(go.GetComponent<RawImage>().texture);
-        if (go.GetComponent<SpriteRenderer>() != null) s += " sprite " + Describe(go.GetComponent<SpriteRenderer>().sprite);
-        Console.WriteLine(s);
+        Console.WriteLine(go.name + ": " + string.Join(" ", Fields(go).Select(f => f.key + " " + f.value)));
+    }
+
+    // Every field name print can write, whether or not a given object has it.
+    static readonly string[] fieldNames = { "position", "active", "layer", "anchoredPosition", "text", "image", "rawImage", "sprite" };
+
+    /// <summary>
+    /// What print tells of an object after its name, field by field and in print's order. A field
+    /// whose transform or component the object lacks is left out.
+    /// </summary>
+    static List<(string key, string value)> Fields(GameObject go) {
+        var fields = new List<(string key, string value)> {
+            ("position", go.transform.position.ToString()),
+            ("active", go.activeInHierarchy.ToString()),
+            ("layer", go.layer.ToString()),
+        };
+        if (go.transform is RectTransform rect) fields.Add(("anchoredPosition", rect.anchoredPosition.ToString()));
+        if (go.GetComponent<Text>() != null) fields.Add(("text", "\"" + go.GetComponent<Text>().text + "\""));
+        if (go.GetComponent<Image>() != null) fields.Add(("image", Describe(go.GetComponent<Image>().sprite) + " " + go.GetComponent<Image>().color));
+        if (go.GetComponent<RawImage>() != null) fields.Add(("rawImage", Describe(go.GetComponent<RawImage>().texture)));
+        if (go.GetComponent<SpriteRenderer>() != null) fields.Add(("sprite", Describe(go.GetComponent<SpriteRenderer>().sprite)));
+        return fields;
+    }
+
+    /// <summary>
+    /// Checks one field of an object against the text print gives it, as in "Score: text "12"" or
+    /// "Panel: active False". A wrong value, or a field whose component the object lacks, is
+    /// reported and counted in failures; a line that holds prints nothing. A malformed line, an
+    /// unknown field or an unknown name throws, and Run reports and counts it.
+    /// </summary>
+    static void Expect(string rest) {
+        int colon = rest.IndexOf(": ", StringComparison.Ordinal);
+        if (colon < 0) throw new FormatException("no \": \" after the name");
+        string name = rest.Substring(0, colon);
+        string check = rest.Substring(colon + 2).Trim();
+        int space = check.IndexOf(' ');
+        if (space < 0) throw new FormatException("no value after the field");
+        string key = check.Substring(0, space);
+        string wanted = check.Substring(space + 1).Trim();
+        if (!fieldNames.Contains(key)) throw new FormatException("no field " + key);
+        string expected = "expected " + name + " " + key + " " + wanted;
+        var field = Fields(Any(name)).FirstOrDefault(f => f.key == key);
+        if (field.key == null) Fail(expected, "it has no " + key);
+        else if (field.value != wanted) Fail(expected, "got " + field.value);
+    }
+
+    static void Fail(string expected, string got) {
+        failures++;
+        Console.WriteLine(expected + " but " + got);
     }
 
     /// <summary>
